Importing customers and suppliers in bulk can store the same code twice for a company. Nothing checks whether a code is already stored for the row's company, or whether it repeats within the list being imported. After that, looking a customer up by code returns whichever duplicate sorts first by name. Re-running an import, or importing a file that overlaps earlier data, therefore quietly creates duplicates.

The bulk import should offer an option to leave such rows out and report how many rows it actually inserted. The current default must stay exactly as it is.

InsertMassa opens one context and begins a single transaction. It then walks the list and rebinds the same command for every row: it clears the parameters, sets the insert SQL, fills the shared columns through preencheParametros, adds @nr_log_cadastro and executes. The commit comes after the loop. At no point does the method ask whether a row's cd_for_cli is already stored for its company, so every element of the list becomes a new row.

The weakness shows up in GetByCode. It builds a filter with only Codigo set and takes FirstOrDefault of Get. Get always narrows by the selected company and orders by fc.razao_social. With two rows sharing a code in the same company, the lookup therefore returns whichever name sorts first, not necessarily the row the user meant. If the database has no unique constraint on company and code, which I still have to check, an import that overlaps earlier data piles up such duplicates silently. If such a constraint does exist, one colliding row aborts the statement and the transaction is probably rolled back when the context is disposed, so the whole batch is lost over a single row. Either way the caller has no way to say "skip what is already there".

I want an opt-in mode. The existing InsertMassa(List<ForCli>) has to keep its signature and behaviour, because the business layer calls it as a statement and Insert builds a one-element list and calls it too. So I keep that method and have it delegate to a new overload that takes the list plus a bool. Passing false gives exactly today's loop: every row is inserted, and the return value is simply ignored by the old void wrapper. The new overload returns the number of rows it actually inserted, which is what an import screen needs to report skipped rows.

One option would be to call GetByCode for each row. That does not fit here. Get filters by entity.PeriodoSelecionado.EmpresaId, while the insert writes obj.EmpresaId, and these are not guaranteed to be the same company. Get also opens its own Cat17Context, and it would replace _db while InsertMassa is still inside its using block over the previous one. It would also cost one query per row and would not see rows inserted earlier in the same, still uncommitted, transaction. I instead read the codes of a company once, through a helper that runs on the same connection and the same transaction as the inserts. I keep them in a HashSet and add each newly inserted code to that set, so repetitions inside the list are caught as well.

The sets live in a dictionary keyed by company id and are loaded lazily, the first time a row of that company appears. An import normally targets a single company, but nothing in InsertMassa enforces that. Each row carries its own EmpresaId, and checking against the company the row is actually written to is the only correct scope. I convert the id with Convert.ToInt32 for the key, the same way TransfomarEmLista turns id_empresa into the model's value, so the key type does not depend on the property's declared type.

The helper builds its own FbCommand with the connection and the transaction passed in. I set both explicitly because, in this client, a command on a connection with an active transaction must be bound to that transaction. It selects fc.cd_for_cli filtered by fc.id_empresa and consumes the reader fully inside a using block before returning. The reader is closed before the next ExecuteNonQuery on the connection, so the two never overlap. A null code becomes an empty string through ToString, just as TransfomarEmLista treats text columns.

Rows with an empty or null Codigo are never checked and are always inserted, even with the option on. GetByCode already treats an empty code as "no match", and an empty code identifies nothing. Refusing such rows would be a separate policy decision. The comparison is exact, matching the fc.cd_for_cli = @cd_for_cli equality that Get uses, so "10" and " 10" are different codes. Trimming or ignoring case here would make the skip disagree with what GetByCode later finds.

A skipped row is skipped with continue before the parameters are touched. The command therefore keeps the previous row's parameters until the next inserted row clears them, which is harmless because nothing is executed in between. The counter and the set update happen only after ExecuteNonQuery succeeds. If it throws, the exception leaves the method as today, nothing is committed, and the partially filled sets are discarded along with it.

The transaction still spans the whole list and is committed once after the loop, including the case where every row was skipped. Committing an empty transaction is fine. The comments about the single transaction and about rebinding the command stay true as they are.

Take a concrete case. Company 3 already stores codes "10" and "11", and the list holds A with code "11", B with "12" and C with "12", all with EmpresaId 3. Today, and with the option off, all three are inserted and the company ends up with two "11" rows and two "12" rows. If a unique constraint exists, the import fails at A instead. With the option on, the helper loads {"10", "11"}. A is skipped, B is inserted and "12" is added to the set, C is skipped, and the method returns 1.

A second case: a list of two rows with codes "" and "", both for company 5, with the option on. Neither code is checked, both rows are inserted, and the method returns 2. The set for company 5 is never even loaded, because the lazy load happens only for rows with a code. The old void InsertMassa with the same list also inserts both.

The header comment of the class describes what InsertMassa does, so I extend it with one clause saying the import can leave out rows whose code the company already holds. The summary of the old method now states that every row is inserted whatever codes are already stored, and the new overload documents the option, the empty-code rule and the return value. Delete(String), GetById, Get and RetornaMaiorIdForCli are untouched, and the import's numbering from the highest id is unaffected.

Tests should cover several cases. With the option off, the rows and the count must match the list exactly. With it on, a code already stored for the same company is skipped, while the same code stored for a different company does not block the row. A repetition inside the list is skipped after its first occurrence, and empty codes always go in. The return value must equal the rows actually present afterwards for that batch's nr_log_cadastro. Finally, after such an import, GetByCode for a previously duplicated-in-list code must return the single inserted row.

@@ -2,7 +2,8 @@
  * Reads and writes customer/supplier rows of the Firebird table for_cli. Each row maps to a ForCli
  * whose Endereco and ContatoTelefonico parts are flattened into columns. preencheParametros binds
  * the columns that insert and update share. InsertMassa adds nr_log_cadastro, which ties rows to
- * an import batch that Delete(String) can remove later. Every lookup goes through Get, which
+ * an import batch that Delete(String) can remove later, and can optionally leave out rows whose
+ * code their company already holds. Every lookup goes through Get, which
  * starts from the company id in entity.PeriodoSelecionado and adds one and-clause per filled
  * filter field; TransfomarEmLista then builds the list. Each call opens and disposes its own
  * Cat17Context.
@@ -84,9 +85,26 @@
 
         /// <summary>
         /// Inserts the whole list inside one transaction that is committed only after the last row.
+        /// Every row is inserted, whatever codes are already stored.
         /// </summary>
         public void InsertMassa(List<ForCli> lstObj)
         {
+            InsertMassa(lstObj, false);
+        }
+
+        /// <summary>
+        /// Inserts the list inside one transaction that is committed only after the last row. With
+        /// ignorarCodigosExistentes, a row whose cd_for_cli is already stored for its company, or
+        /// repeats the code of an earlier row of the same company in the list, is left out instead
+        /// of inserted; rows with an empty code are always inserted. Returns how many rows were
+        /// inserted.
+        /// </summary>
+        public int InsertMassa(List<ForCli> lstObj, bool ignorarCodigosExistentes)
+        {
+            int qtdInseridos = 0;
+            // Codes already taken, per company, loaded the first time a row of that company is met
+            // and extended with every code inserted afterwards.
+            Dictionary<int, HashSet<string>> codigosPorEmpresa = new Dictionary<int, HashSet<string>>();
             FbCommand cmd = new FbCommand();
             using (_db = new Cat17Context())
             {
@@ -97,6 +115,21 @@
                 cmd.Transaction = fbConn.BeginTransaction("SampleTransaction");
                 foreach (ForCli obj in lstObj)
                 {
+                    HashSet<string> codigosEmpresa = null;
+                    if (ignorarCodigosExistentes && !String.IsNullOrEmpty(obj.Codigo))
+                    {
+                        // Checked against the company the row is written to, not the selected one.
+                        int empresaId = Convert.ToInt32(obj.EmpresaId);
+                        if (!codigosPorEmpresa.TryGetValue(empresaId, out codigosEmpresa))
+                        {
+                            codigosEmpresa = CarregaCodigosEmpresa(fbConn, cmd.Transaction, empresaId);
+                            codigosPorEmpresa.Add(empresaId, codigosEmpresa);
+                        }
+                        // Compared exactly, as GetByCode does, so codes that differ only in case or
+                        // spaces count as different codes.
+                        if (codigosEmpresa.Contains(obj.Codigo))
+                            continue;
+                    }
                     // The same command is rebound for every row, so the parameters of the previous
                     // row are removed first.
                     cmd.Parameters.Clear();
@@ -106,9 +139,34 @@
                     // @nr_log_cadastro.
                     cmd.Parameters.AddWithValue("@nr_log_cadastro", obj.NumeroLogCadastro);
                     cmd.ExecuteNonQuery();
+                    qtdInseridos++;
+                    // Remembered so that a later row of the list with the same code is skipped too.
+                    if (codigosEmpresa != null)
+                        codigosEmpresa.Add(obj.Codigo);
                 }
                 cmd.Transaction.Commit();
             }
+            return qtdInseridos;
+        }
+
+        /// <summary>
+        /// The codes stored for one company, read on the import's connection and inside its
+        /// transaction, so the check sees the same data as the inserts.
+        /// </summary>
+        private HashSet<string> CarregaCodigosEmpresa(FbConnection fbConn, FbTransaction transacao, int empresaId)
+        {
+            HashSet<string> codigos = new HashSet<string>();
+            FbCommand cmd = new FbCommand("select fc.cd_for_cli from for_cli fc where fc.id_empresa = @id_empresa");
+            cmd.Connection = fbConn;
+            cmd.Transaction = transacao;
+            cmd.Parameters.AddWithValue("@id_empresa", empresaId);
+            using (FbDataReader dr = cmd.ExecuteReader())
+            {
+                // Fully consumed and closed here, before the next insert runs on the connection.
+                while (dr.Read())
+                    codigos.Add(dr["cd_for_cli"].ToString());
+            }
+            return codigos;
         }
 
         public override void Insert(ForCli obj)
